Optional values in the quest-condition XML classes are awkward to use correctly. Every reader has to remember to check the matching Specified flag before trusting a 0 or false. Every writer has to remember to set that flag, or the value is silently left out of the XML. The same trap exists in the collect-from-buildings condition: a number meant as a count is written as coins unless the element choice is also changed. I want typed, nullable ways to read and set these values that keep value and presence together. The XML read and written must stay exactly as it is.

These classes are plain data for XmlSerializer, and the file already commits to the Specified pattern for optional values. BaseQC has CompleteForMoney with CompleteForMoneySpecified. CatchFishesQC has four optional members, each paired with its own flag: IsMonster, WithHardROE, IsTrophy and WeightAtLeast. The comments say it plainly: check CompleteForMoneySpecified before trusting a 0, and a WeightAtLeast of 0 with its flag false means no weight was given. The design is sound for the serializer, but it leaves correct use entirely to the discipline of every caller.

Reading can go wrong in an obvious way. Code that reads WeightAtLeast without looking at WeightAtLeastSpecified treats an absent limit as a required weight of 0. That happens to be harmless for a minimum, but it is wrong for the booleans. IsMonster false with the flag unset means "any fish". IsMonster false with the flag set means "not a monster". Those are different conditions, and the bare bool cannot tell them apart.

Writing has the mirror-image trap. A condition built in code with WeightAtLeast set to 2.5f and nothing else writes no WeightAtLeast element at all. XmlSerializer omits the element while the flag is false, and the flag defaults to false. The data is lost without any error.

CollectFromBuildingsQC has the same shape, a value plus a separate discriminator. Item is an object holding a boxed int, and ItemElementName says whether it came from a Coins or a Count element. The comment on ItemElementName already warns that it defaults to Coins, because that is the first enum member. An Item meant as a count is therefore written as a Coins element unless the name is changed too. Reading also takes a cast from object plus a check of the enum. The runtime condition switches on ItemElementName for exactly this reason.

What I want is a single member per optional value that carries presence and value together. A nullable type does this directly. I plan to add an [XmlIgnore] view ending in OrNull beside each flag. CompleteForMoneyOrNull is an int?. IsMonsterOrNull, WithHardROEOrNull and IsTrophyOrNull are bool?. WeightAtLeastOrNull is a float?. For CollectFromBuildingsQC I add CoinsOrNull and CountOrNull as int?. Each getter returns null when the value is absent. Each setter updates the stored value and its flag in one step.

I considered replacing the pairs with nullable properties serialized directly, but that is not an option. XmlSerializer handles nullable value types differently: it writes xsi:nil elements or needs extra attributes. That could change the stored XML, which other saved data and catalog files depend on. The existing members, their names and the Specified flags stay exactly as they are. The runtime condition classes and the catalog's XmlArrayItem mappings keep seeing the same properties. The new members are purely additive views.

The [XmlIgnore] attribute is essential on every new property. Without it, XmlSerializer would treat the public read/write int? as a new element and change the output format. I also picked names that do not end in "Specified". The serializer recognises that suffix by convention, and a name like CompleteForMoneyOrNull cannot be mistaken for a presence flag. The helpers that the views share are either static or private, and XmlSerializer ignores both kinds.

To avoid repeating the same ternary five times, I add a protected static generic helper on BaseQC. ValueIfSpecified returns the value when its flag is set and null otherwise. It is constrained to struct so that T? is legal. The setters stay explicit. On a value, they set the flag to value.HasValue and store value.GetValueOrDefault(). Setting null therefore clears the flag and resets the stored member to its default. That keeps the pair in a consistent state, so no stale 7 is left hidden behind an unset flag.

CollectFromBuildingsQC needs slightly different logic, because its two views share one storage slot. The private ChoiceValue getter returns Item as an int only when ItemElementName equals the requested choice and Item really is an int. Otherwise it returns null. The private SetChoiceValue stores a non-null value into Item and sets ItemElementName to that choice, so the element name is always right on writing. Setting null clears Item only if that choice is currently selected. Assigning null to CoinsOrNull must not wipe out a Count that is there.

Here is an example of reading. A CatchFishesQC element containing WeightAtLeast 0 and no IsMonster element gives WeightAtLeast 0 with WeightAtLeastSpecified true, and IsMonster false with IsMonsterSpecified false. Today a caller sees 0 and false and has to consult both flags. With the views, WeightAtLeastOrNull is 0 and IsMonsterOrNull is null, which states the meaning directly. A CollectFromBuildingsQC with Count 3 still gives Item 3 and ItemElementName Count as before. CountOrNull now also reads 3, and CoinsOrNull reads null.

Here is an example of writing. Today a new CollectFromBuildingsQC with Item set to 5 and nothing else writes Coins 5, because ItemElementName defaults to Coins. After the change, a new instance with CountOrNull set to 5 writes Count 5. Item and ItemElementName are set together, and the raw path is unchanged for anyone still using it. Likewise, setting WeightAtLeastOrNull to 2.5f on a new CatchFishesQC writes the element, while setting only WeightAtLeast still omits it, exactly as today.

Some comments become incomplete or misleading and need updating. The header describes the Specified pattern and should mention the nullable views. The CompleteForMoneySpecified comment should point to the new view. The CatchFishesQC summary should say how to read the four flags safely. The Item and ItemElementName comments say the name must be set by hand before writing a count, and they should note that CountOrNull does this. I leave every other class alone. Flags like IsAdvanced or the HasResourceQC amounts have no Specified partner today. Adding one would change what gets written, which this task explicitly rules out.

There are some edge cases. Item holding something other than an int should not occur, since both choices declare typeof(int). The is-check still makes the getter return null rather than throw on a hand-constructed bad object. Setting both CoinsOrNull and CountOrNull in sequence leaves the last one winning, and that matches the single-slot nature of the XML choice. A float view with NaN behaves like any value and simply marks the element present.

A test should cover several things. It should round-trip a CatchFishesQC through XmlSerializer with each flag absent and present, and check that the OrNull views match the raw pairs. It should check that setting a view to null drops the element on writing. It should check that CountOrNull = 5 produces a Count element and CoinsOrNull = 5 produces a Coins element. Finally, it should check that CoinsOrNull = null leaves an existing Count untouched. A serializer-output comparison before and after should show byte-identical XML for existing objects, which confirms the new members are truly ignored.

@@ -3,7 +3,9 @@
  * of condition derives from BaseQC and adds the catalog links and counts it needs. A quest's
  * Conditions array holds them, and the element name chooses the class. Quest.CreateCondition later
  * turns each one into its runtime IQuestCondition. Optional values come with an [XmlIgnore]
- * …Specified flag, so an absent element can be told apart from a zero or false value.
+ * …Specified flag, so an absent element can be told apart from a zero or false value. Beside each
+ * such pair sits an [XmlIgnore] nullable view ending in OrNull, which reads null when the element
+ * is absent and sets the value and its flag together; the views never change the XML itself.
  * CollectFromBuildingsQC keeps either a Coins or a Count element in one field, keyed by
  * ItemChoiceType2.
  */
@@ -25,13 +27,34 @@
 			id = GetType().Name;
 		}
 
+		/// <summary>
+		/// Shared by the nullable OrNull views: gives the value when its Specified flag is set,
+		/// otherwise null.
+		/// </summary>
+		protected static T? ValueIfSpecified<T>(bool specified, T value) where T : struct {
+			return specified ? value : (T?)null;
+		}
+
 		public int CompleteForMoney { get; set; }
 		/// <summary>
 		/// This follows XmlSerializer's Specified pattern. It is true after reading when a
 		/// CompleteForMoney element was present, and while it is false the element is left out on
-		/// writing. Check it before trusting a 0 in CompleteForMoney.
+		/// writing. Check it before trusting a 0 in CompleteForMoney, or read CompleteForMoneyOrNull,
+		/// which does the check.
 		/// </summary>
 		[XmlIgnore] public bool CompleteForMoneySpecified { get; set; }
+		/// <summary>
+		/// CompleteForMoney when CompleteForMoneySpecified is true, otherwise null. Setting a value
+		/// stores it and sets the flag, so the element is written. Setting null clears the flag and
+		/// resets CompleteForMoney to 0, so the element is left out.
+		/// </summary>
+		[XmlIgnore] public int? CompleteForMoneyOrNull {
+			get { return ValueIfSpecified(CompleteForMoneySpecified, CompleteForMoney); }
+			set {
+				CompleteForMoneySpecified = value.HasValue;
+				CompleteForMoney = value.GetValueOrDefault();
+			}
+		}
 		public string Description { get; set; }
 		/// <summary>
 		/// Lower-case to match the XML attribute name. For SpecificQC it carries the name that
@@ -85,7 +108,9 @@
 
 	/// <summary>
 	/// An absent link stays null. The four flags below use the Specified pattern, so WeightAtLeast
-	/// 0 with WeightAtLeastSpecified false means no weight was given at all.
+	/// 0 with WeightAtLeastSpecified false means no weight was given at all. Each flag has a
+	/// nullable OrNull view that is null in exactly that case and keeps value and flag in step
+	/// when set.
 	/// </summary>
 	public class CatchFishesQC : BaseQC {
 		public CatalogLink FishSpeciesLink { get; set; }
@@ -98,12 +123,57 @@
 		public int Count { get; set; }
 		public bool IsMonster { get; set; }
 		[XmlIgnore] public bool IsMonsterSpecified { get; set; }
+		/// <summary>
+		/// IsMonster when IsMonsterSpecified is true, otherwise null; null means monsters are
+		/// neither required nor excluded. Setting null clears the flag and resets IsMonster.
+		/// </summary>
+		[XmlIgnore] public bool? IsMonsterOrNull {
+			get { return ValueIfSpecified(IsMonsterSpecified, IsMonster); }
+			set {
+				IsMonsterSpecified = value.HasValue;
+				IsMonster = value.GetValueOrDefault();
+			}
+		}
 		public bool WithHardROE { get; set; }
 		[XmlIgnore] public bool WithHardROESpecified { get; set; }
+		/// <summary>
+		/// WithHardROE when WithHardROESpecified is true, otherwise null. Setting null clears the
+		/// flag and resets WithHardROE.
+		/// </summary>
+		[XmlIgnore] public bool? WithHardROEOrNull {
+			get { return ValueIfSpecified(WithHardROESpecified, WithHardROE); }
+			set {
+				WithHardROESpecified = value.HasValue;
+				WithHardROE = value.GetValueOrDefault();
+			}
+		}
 		public bool IsTrophy { get; set; }
 		[XmlIgnore] public bool IsTrophySpecified { get; set; }
+		/// <summary>
+		/// IsTrophy when IsTrophySpecified is true, otherwise null. Setting null clears the flag
+		/// and resets IsTrophy.
+		/// </summary>
+		[XmlIgnore] public bool? IsTrophyOrNull {
+			get { return ValueIfSpecified(IsTrophySpecified, IsTrophy); }
+			set {
+				IsTrophySpecified = value.HasValue;
+				IsTrophy = value.GetValueOrDefault();
+			}
+		}
 		public float WeightAtLeast { get; set; }
 		[XmlIgnore] public bool WeightAtLeastSpecified { get; set; }
+		/// <summary>
+		/// WeightAtLeast when WeightAtLeastSpecified is true, otherwise null, so a weight of 0 that
+		/// was given reads as 0 and a missing weight reads as null. Setting null clears the flag and
+		/// resets WeightAtLeast to 0.
+		/// </summary>
+		[XmlIgnore] public float? WeightAtLeastOrNull {
+			get { return ValueIfSpecified(WeightAtLeastSpecified, WeightAtLeast); }
+			set {
+				WeightAtLeastSpecified = value.HasValue;
+				WeightAtLeast = value.GetValueOrDefault();
+			}
+		}
 	}
 
 	public class CatchLootQC : BaseQC {
@@ -130,15 +200,49 @@
 		/// Either &lt;Coins&gt; or &lt;Count&gt; fills Item as a boxed int. XmlChoiceIdentifier
 		/// points at ItemElementName, which records which one was read and picks the element name
 		/// on writing. For example, &lt;Count&gt;3&lt;/Count&gt; gives Item 3 and ItemElementName
-		/// Count.
+		/// Count. CoinsOrNull and CountOrNull read and set Item together with ItemElementName.
 		/// </summary>
 		[XmlElement("Coins", typeof(int)), XmlElement("Count", typeof(int)), XmlChoiceIdentifier("ItemElementName")]
 		public object Item { get; set; }
 		/// <summary>
 		/// Defaults to Coins, the first enum member, so it must be set to Count before writing an
-		/// Item meant as a count.
+		/// Item meant as a count, unless the count is set through CountOrNull, which sets both.
 		/// </summary>
 		[XmlIgnore] public ItemChoiceType2 ItemElementName { get; set; }
+		/// <summary>
+		/// Item as a number of coins when ItemElementName is Coins, otherwise null. Setting a value
+		/// stores it in Item and sets ItemElementName to Coins. Setting null clears Item only while it
+		/// holds coins, so an existing count is kept.
+		/// </summary>
+		[XmlIgnore] public int? CoinsOrNull {
+			get { return ChoiceValue(ItemChoiceType2.Coins); }
+			set { SetChoiceValue(ItemChoiceType2.Coins, value); }
+		}
+		/// <summary>
+		/// Item as a count when ItemElementName is Count, otherwise null. Setting a value stores it
+		/// in Item and sets ItemElementName to Count. Setting null clears Item only while it holds a
+		/// count, so existing coins are kept.
+		/// </summary>
+		[XmlIgnore] public int? CountOrNull {
+			get { return ChoiceValue(ItemChoiceType2.Count); }
+			set { SetChoiceValue(ItemChoiceType2.Count, value); }
+		}
+
+		private int? ChoiceValue(ItemChoiceType2 choice) {
+			if (ItemElementName != choice || !(Item is int)) {
+				return null;
+			}
+			return (int)Item;
+		}
+
+		private void SetChoiceValue(ItemChoiceType2 choice, int? value) {
+			if (value.HasValue) {
+				Item = value.Value;
+				ItemElementName = choice;
+			} else if (ItemElementName == choice) {
+				Item = null;
+			}
+		}
 	}
 
 	public class CompetitonResultQC : BaseQC {
